When a device first reports a network interface during a later sync, its network UI parameters go from null to a real object without any signal. Screens that already read null keep showing no network settings. Code showing device details needs to be told when those parameters first become available.

SyncParametersWithDevice re-points most UI objects through their sync methods, so whoever holds a reference keeps a live one. The network part is the exception. When uiNetworkParams is null and core reports an interface, the loop builds a fresh UINetworkParameters and stores it in the field. Nothing announces this, so a view that read null earlier holds nothing it could watch and can only find the new object by asking again after every sync.

I add an event, UINetworkParametersCreated, raised when a sync creates that object. Building an empty UINetworkParameters up front would also give views something to hold, but its constructor takes a NetworkInfoData and I have no sensible one to pass when no interface exists. Callers may also rely on null meaning "no network". Full property change notification is more than is needed, because in this method only the network object can change identity. An event leaves the existing members and the sync signature alone, so UIDecoderDetails and UIEncoderDetails, which derive from this class and pass their core parameters to the sync, need no change.

Timing matters. Raising inside the loop would run handlers while the friendly name still holds its old data, so I record the creation in a local flag and raise only after the friendly name sync. A derived class may still have its own settings to sync after the base call, so a handler should probably rely only on the parameters this method handles. The handler runs on whatever thread performs the sync, and a UI subscriber has to take that into account.

Take a device whose uiNetworkParams is null. A sync with no interfaces leaves it null, and no event fires. A sync with one interface creates the object: today that happens silently, with the change the event fires once with the details object as sender. A further sync with one interface only calls SyncParameters on the same instance and raises nothing. A test should pin down those three steps, and check that the property is already non-null inside the handler and that a sync without subscribers works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvevik.Common;
@@ -69,6 +70,12 @@
             uiFriendlyNameParam = new UIFriendlyNameParameter(this.coreDeviceParams.FriendlyNameParameter);
         }
 
+        /// <summary>
+        /// Raised at the end of a sync that creates UINetworkParameters, which stays null until core
+        /// first reports a network interface. Syncs that keep the existing instance do not raise it.
+        /// </summary>
+        public event EventHandler UINetworkParametersCreated;
+
         #region Properties
         public UIDevice Device {
             get {
@@ -130,11 +137,13 @@
             uiAnalogAudioOutParams.SyncParameters(this.coreDeviceParams.AnalogAudioPlaybackParameters);
 
             // Network
+            bool networkParamsCreated = false;
             foreach (NetworkInfoData nid in this.coreDeviceParams.NetworkInterfacesParameters.Values) {
                 // Must pick the same first interface as the constructor, or the network UI would
                 // show another interface after a sync.
                 if (uiNetworkParams == null) {
                     uiNetworkParams = new UINetworkParameters(nid);
+                    networkParamsCreated = true;
                 } else {
                     uiNetworkParams.SyncParameters(nid);
                 }
@@ -144,6 +153,14 @@
             // Friendly name
             uiFriendlyNameParam.SyncParameter(this.coreDeviceParams.FriendlyNameParameter);
 
+            // Raised last, so that handlers see all of the parameters above already synced.
+            if (networkParamsCreated) {
+                EventHandler handler = UINetworkParametersCreated;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
 
             return;
 
